Reversing groups during import sync walks the structure's own group collection while each group is being reversed and saved. If a save removes or adds a group there, the run can fail partway: the remaining groups stay unreversed and the broken rules gathered so far are lost. Every group present at the start of its kind's pass should be handled once, except those that have since left the structure.

Both loops iterate over `structure.Groups.OfType<...>()`, which is a lazy query over the live collection. Inside the delivery loop each group goes through `ReverseStructureGroup` and then `SaveStructureGroup`, and the comment in the production loop describes the same order. The save has `deleted` and `added` outputs, so it can evidently delete or add a group, and it probably updates the structure when it does. If `Groups` is an ordinary list, any such change invalidates the enumerator and the next step of the `foreach` throws `InvalidOperationException`. `brokenRules` is a local list, so the caller never receives what was collected before the exception.

Take production groups P1, P2 and P3, where saving P1 removes P1 from the structure. With the present loop P1 is reversed and saved, then the advance to P2 throws, so P2 and P3 are never touched. Even a single delivery group D1 that is deleted by its own save fails in the same way, because a list checks for modification before it reports the end. With the new loop all three production groups are handled, D1 completes normally, and the rules are returned.

The obvious fix is a bare `ToList()` in each `foreach`, but that leaves a second problem. If saving P1 also takes P2 out of the structure, a plain copy still holds P2, and the loop would reverse and save a group that is already gone, possibly storing it again. So I put the copy and a membership check in one generic iterator, `EnumerateGroups`, which both loops use. Because it yields lazily, the check runs just before each group is handed out, after the previous save has finished. In this example it yields P1 and P3 and skips P2. Groups added during the pass are not in the copy, so they are not reversed.

I compare by reference, because a save may change ids and I don't want an overridden `Equals` to decide whether a group is still present. This relies on `Groups` returning the same instances on each read, which is very likely but still has to be checked. The lazy start also matters between the two kinds: the copy of delivery groups is taken only when the delivery loop begins, so it reflects whatever the production saves did. The check rescans the collection for each group, which is acceptable because every group already costs a save.

The public method keeps its signature, and the container registrations that map `IImportSyncReverseGroupService` to this class are unaffected. When nothing changes the collection, the groups come out in the same order and each save gets the same arguments. Tests should use a group manager fake that removes the saved group, one that removes a later group, and one that adds a group, and assert which groups are saved and that the broken rules from every save are returned.

@@ -34,7 +34,7 @@
 
             if (structureModel.HandleProductionGroups)
             {
-                foreach (var structureProductionGroup in structure.Groups.OfType<StructureProductionGroup>())
+                foreach (var structureProductionGroup in EnumerateGroups<StructureProductionGroup>(structure))
                 {
                     // Reversal comes first so that the save stores the group in its reversed
                     // state.
@@ -48,7 +48,7 @@
             }
             if (structureModel.HandleDeliveryGroups)
             {
-                foreach (var structureDeliveryGroup in structure.Groups.OfType<StructureDeliveryGroup>())
+                foreach (var structureDeliveryGroup in EnumerateGroups<StructureDeliveryGroup>(structure))
                 {
                     _groupReverser.ReverseStructureGroup(structureDeliveryGroup);
                     brokenRules.AddRange(_groupManagerBC.SaveStructureGroup(structureDeliveryGroup, null,
@@ -59,5 +59,28 @@
 
             return brokenRules;
         }
+
+        /// <summary>
+        /// Yields the groups of the given kind that the structure holds when the enumeration starts.
+        /// The structure's groups may change between two steps: groups added meanwhile are not
+        /// yielded, and groups removed meanwhile are skipped.
+        /// </summary>
+        private static IEnumerable<TGroup> EnumerateGroups<TGroup>(Structure structure)
+            where TGroup : class
+        {
+            // Saving a group can delete or add groups, so the loop must not run on the live
+            // collection.
+            var initialGroups = structure.Groups.OfType<TGroup>().ToList();
+
+            foreach (var initialGroup in initialGroups)
+            {
+                // An earlier save may have removed this group. Saving it now could store it again.
+                // Compared by reference because a save may change the ids.
+                if (structure.Groups.OfType<TGroup>().Any(current => ReferenceEquals(current, initialGroup)))
+                {
+                    yield return initialGroup;
+                }
+            }
+        }
     }
 }
